The split-and-plot settings dialog lets Start go through with settings that cannot work. In batch mode it closes with OK even when no drawing has been added. It accepts an empty frame class when no frame versions exist. A save path made only of spaces, or one naming a folder that no longer exists, passes the check. The same drawing can also be added to the list twice and would be processed twice. The dialog should refuse these cases with a clear message and stay open, so a run never starts on settings that are bound to fail.

Right now the only check in `btnStart_Click` is `!rbOrig.Checked && txtPath.Text == ""`. Once that passes, every option is written into `Operation`, `IsStart` is set and the dialog closes with OK. The caller creates the dialog in a `using` block and most likely starts work once it sees OK or `IsStart`. So any setting that gets past the dialog reaches the split or plot code unchanged.

Several inputs get through that should not. In batch mode (`rbFiles`), `lstFiles` can be empty. `FilePaths` then becomes an empty list and a batch run starts with nothing to process. The Load comment says outright that when `FrameDef.FrameVers` yields no versions, nothing is selected and `cmbClass.Text` is empty at Start. That empty string goes into `Operation.frameClass`, and frame lookup is probably keyed on that class. The path check compares the raw text with `""`, so a value of spaces passes. The comment also admits the folder's existence is never checked. This matters because `txtPath` is prefilled from `Operation._splitsavePath`, the folder chosen in an earlier run, which may since have been deleted or may sit on a drive that is no longer mounted. Last, `btnAdd_Click` appends `dlg.FileNames` with `AddRange`, and its comment says duplicates are not filtered. Adding the same drawing twice puts it in `FilePaths` twice.

I want every refusal to happen in the dialog, before anything touches `Operation`. Then `IsStart` stays false and the caller behaves as it does after Cancel, except the user is still in the dialog and can fix the input. Each check shows a `MessageBox` and returns, in the same style as the existing path message, and the existing "请选择保存路径！" text stays as it is for the empty-path case. The checks run in form order: the batch list, then the frame class, then the path, whose emptiness test comes before its existence test. The user therefore sees the message that fits best.

I thought about disabling Start until the inputs are valid, but that means wiring change events on several controls and gives no hint of what is missing. A message on Start is simpler and fits how the form already works. For the path I trim once into a local and use that both for the checks and for `_splitsavePath`. Then the value that is checked is the value that is stored, and `"D:\out "` becomes `"D:\out"`. `Directory.Exists` needs `System.IO`, so that import is part of the change. The existence check applies whenever `rbOrig` is not checked, which covers both `SelectPath` and `LevelFile`. The existing comment already says both modes need the path, so the level mode probably writes beneath that folder as well.

For duplicates I think it is better to skip files already in the list as they are added than to clean up at Start. The list then shows exactly what will run. Windows paths are case-insensitive, so the comparison uses `StringComparison.OrdinalIgnoreCase`. That way `C:\a.dwg` and `c:\A.dwg` count as one file. Files already in the list keep their order and new ones are still appended after them, so only the dropped duplicates differ from today. `btnClear_Click` is not affected.

Two examples show the effect. With `rbFiles` checked and an empty list, the current code sets `FilePaths` to an empty list, `IsStart` to true and closes with OK. With the change, "请添加要处理的图纸文件！" appears, nothing in `Operation` changes and the dialog stays open. With `rbSelect` checked and `txtPath` set to three spaces, the current code accepts the path and stores `"   "` in `_splitsavePath`. With the change the trimmed value is `""`, the existing "请选择保存路径！" message appears and Start goes no further.

Three comments become false and have to be updated: the Load comment, which says an empty class reaches Start, the btnAdd comment saying duplicates are not filtered, and the btnStart comment about only checking emptiness. The `rbOrig` case is unchanged. No path is needed there and none is checked, although the stored value is now trimmed. The Cancel path still closes without writing anything.

A test should cover these cases. Start in batch mode with an empty list leaves `IsStart` false. A blank frame class is refused. A whitespace-only path and a missing folder are each refused in the two non-original modes, while `rbOrig` with an empty path still goes through. Adding the same file twice, including with different letter case, leaves one entry in `lstFiles`.

@@ -5,6 +5,7 @@
  * without touching the Operation fields.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using HTARX;
@@ -30,8 +31,8 @@
             //图框类别为版本名中“[”之前的部分
             foreach (string s in FrameDef.FrameVers.Select(v => v.Split('[')[0]).Distinct()) cmbClass.Items.Add(s);
             // Versions such as A[1] and A[2] collapse to one class A through the split and
-            // Distinct above. With no versions nothing is selected, and cmbClass.Text is empty
-            // when Start is pressed.
+            // Distinct above. With no versions nothing is selected, cmbClass.Text stays empty and
+            // Start refuses to go on.
             if (cmbClass.Items.Count > 0) cmbClass.SelectedIndex = 0;
             // Prefills the save path from the previous run, which btnStart_Click stores back.
             txtPath.Text = Operation._splitsavePath;
@@ -41,9 +42,15 @@
         {
             using (OpenFileDialog dlg = new OpenFileDialog { Filter = "图纸文件(*.dwg)|*.dwg", Multiselect = true })
             {
-                // New files are appended after those already listed, and duplicates are not
-                // filtered out.
-                if (dlg.ShowDialog() == DialogResult.OK) lstFiles.Items.AddRange(dlg.FileNames);
+                // New files are appended after those already listed; a file already in the list
+                // is skipped, so no drawing is processed twice.
+                if (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    foreach (string f in dlg.FileNames)
+                    {
+                        if (!lstFiles.Items.Cast<string>().Any(x => string.Equals(x, f, StringComparison.OrdinalIgnoreCase))) lstFiles.Items.Add(f);
+                    }
+                }
             }
         }
 
@@ -62,11 +69,28 @@
 
         private void btnStart_Click(object sender, EventArgs e)
         {
-            // A path is needed for the select-path and level modes, and only its emptiness is
-            // checked, not whether the folder exists.
-            if (!rbOrig.Checked && txtPath.Text == "")
+            // Batch mode needs at least one drawing in the list.
+            if (rbFiles.Checked && lstFiles.Items.Count == 0)
+            {
+                MessageBox.Show("请添加要处理的图纸文件！");
+                return;
+            }
+            if (cmbClass.Text.Trim() == "")
+            {
+                MessageBox.Show("请选择图框类别！");
+                return;
+            }
+            // A path is needed for the select-path and level modes. It must not be blank, and the
+            // folder must exist, since it may be typed in or left over from a previous run.
+            string savePath = txtPath.Text.Trim();
+            if (!rbOrig.Checked && savePath == "")
             {
                 MessageBox.Show("请选择保存路径！");
+                return;
+            }
+            if (!rbOrig.Checked && !Directory.Exists(savePath))
+            {
+                MessageBox.Show("保存路径不存在！");
                 return;
             }
             Operation.Split = chkSplit.Checked ? new DwgSplit() : null;
@@ -79,7 +103,7 @@
             // the one selected.
             Operation.fileSaveType = rbOrig.Checked ? Operation.DwgPlotSaveType.OrigFile :
                 rbSelect.Checked ? Operation.DwgPlotSaveType.SelectPath : Operation.DwgPlotSaveType.LevelFile;
-            Operation._splitsavePath = txtPath.Text;
+            Operation._splitsavePath = savePath;
             Operation.frameClass = cmbClass.Text;
             Operation.IsTqInfo = chkTqInfo.Checked;
             // IsStart is set only after every other field, and setting DialogResult then closes
